The preview tree is meant to point out elements whose recorded text positions do not match their file. Today a node opened for an operation, attribute, parameter, local variable, statement or body is shown without any such check, so wrong offsets there pass silently and the tree looks clean. Whoever builds the tree should be able to ask for the check on every element that has its own node, with each error shown under the element it belongs to and reported once. Trees built the way they are built now must stay exactly as they are.

The header comment promises error nodes wherever an element's recorded text positions do not match its file. The code is narrower than that. The two helpers that open a node for an object, addNode and addText with an SciObject argument, create the node, attach a SciObjOpenInfo when the object is not null, add it to the top node and push it. Neither of them looks at the positions. In processExpression the check is a separate step: after addText it calls checkObject on the expression when that is not null.

That gap matters because the elements that go unchecked are the larger ones. If a statement's offsets are shifted but the expressions inside it are right, the tree shows the statement as plain text with open info attached and gives no hint that anything is off. Someone using the tree to inspect recorded positions would reasonably read the absence of an error as a pass, when no comparison was ever made.

I don't want to switch the wider check on for everyone. Some elements may legitimately have no usable positions, an implicit operation for instance, and they would probably start producing error nodes in trees that are clean today. Whether that is noise or a finding depends on why the tree is being built, so it should be the caller's choice. I make it a second constructor argument, checkAllPositions, and keep the one-argument constructor delegating with false. Existing construction therefore still compiles and takes the same path.

A constructor argument fits better than a settable property here. The builder gets its root at construction and the stack is ready from then on, so a setting that could change between builds, or in the middle of a walk, would allow a tree that is half checked. Fixing the choice at the start keeps one builder to one meaning.

The obvious way to do the check is one call after each opening line in the callbacks for attributes, operations, statements and so on. That spreads the same condition over many methods, and the next callback someone adds would easily miss it. All of those elements already go through the two pushing helpers, whose bodies differ only in the node kind, INFO against TEXT. So I move the shared body into a private openNode that takes the kind, let both helpers call it, and put the condition there once.

The order inside openNode is important. checkObject puts its error under the current top, as the comment in processExpression relies on, so the new node has to be pushed before the check runs. Done the other way round, an error about a statement would land beside it, under its parent, and it would no longer be clear which element it describes. With the push first, the error becomes the first child of the faulty element, ahead of whatever the walk adds later.

Expressions need care, because they go through addText and are then checked again by processExpression. With the wider check on, one bad expression would be reported twice. I therefore let processExpression do its own check only when checkAllPositions is false. I did consider having openNode recognise expressions by type and dropping the separate call, but if an object can be both an expression and something else that opens a node, the default tree could change. The explicit condition avoids that question.

Null objects stay safe. The helpers already accept null, skipping the open info in that case, and openNode keeps that test and also requires a non-null object before checking. A null expression still gets its node and no position check in either mode, since processExpression tests for null first and openNode does too. The result of checkObject is ignored in openNode just as it is in processExpression: a failed check should mark the element, not stop its children from being shown.

Take a statement whose offsets are 5 and 11 while its text really sits at 4 to 10. Today addText gives it a TEXT node with open info and nothing more. With the one-argument constructor that stays so, because checkAllPositions is false. With true, openNode pushes the node and hands the statement to checkObject, which should put an ERROR child under it, provided the shifted slice differs from the statement's text. An expression with the same fault gets one error in both modes: from processExpression when the flag is false, from openNode when it is true.

A test should build the same element with both constructors. With false, the tree should match today's node for node, including open info and kinds. With true, a misplaced operation, statement and parameter should each have one error as first child, a misplaced expression exactly one rather than two, and a group opened without an object none. I also reword the header comment, since its broad claim is only true with the wider check on.

@@ -1,7 +1,8 @@
 /*
  * Builds a preview tree that mirrors the structure of a class, operation or attribute by walking
  * it through the SequentialVisitor callbacks and adding one node per visited element. It also adds
- * error nodes wherever an element's recorded text positions do not match its file. A stack of open
+ * error nodes where recorded text positions do not match the file: for expressions and variable
+ * types always, and for every other element with its own node when the caller asks. A stack of open
  * nodes holds the current parent. Each element callback pushes the node it creates, lets the base
  * visitor walk the children, then pops, so nested elements land under their parent. Leaf helpers
  * add a child to the current top without pushing. A build call starts the walk, and if the visitor
@@ -29,8 +30,24 @@
 	/// </summary>
 	private NodeStack nodeStack;
 
+	/// <summary>
+	/// When true, openNode checks the positions of every element it opens a node for; when false,
+	/// it checks none and processExpression checks expressions itself.
+	/// </summary>
+	private bool checkAllPositions;
+
 	public StructTreeBuilder(com.elrevia.refactoring.plugins.util.preview.MutablePreviewNode root)
-	{
+		: this(root, false)
+	{
+	}
+
+	/// <summary>
+	/// With checkAllPositions set, operations, attributes, parameters, local variables, statements
+	/// and bodies also get an error node when their recorded positions do not match the file.
+	/// </summary>
+	public StructTreeBuilder(com.elrevia.refactoring.plugins.util.preview.MutablePreviewNode root, bool checkAllPositions)
+	{
+		this.checkAllPositions = checkAllPositions;
 		nodeStack = new NodeStack();
 		// The root stays at the bottom, so the first visited element becomes its child and
 		// bottom() can still find it later.
@@ -208,7 +225,9 @@
         // The expression node is pushed first so any error nodes added by checkObject become its
         // children.
         local_this.addText(sb.ToString(), expr);
-        if (expr != null)
+        // With checkAllPositions set, addText has already checked the expression; checking again
+        // would report the same error twice.
+        if (expr != null && !local_this.checkAllPositions)
         {
             local_this.checkObject(expr);
         }
@@ -373,7 +392,26 @@
     {
         StructTreeBuilder local_this = this;
     
-        com.elrevia.refactoring.plugins.util.preview.MutablePreviewNode node = new com.elrevia.refactoring.plugins.util.preview.MutablePreviewNode(s, com.elrevia.refactoring.service.PreviewInfoNode.NodeKind.INFO);
+        local_this.openNode(s, com.elrevia.refactoring.service.PreviewInfoNode.NodeKind.INFO, obj);
+    }
+
+    private void addText(String text, com.elrevia.tg.sci.SciObject obj)
+    {
+        StructTreeBuilder local_this = this;
+    
+        // Same as the object overload of addNode but with kind TEXT; it pushes as well.
+        local_this.openNode(text, com.elrevia.refactoring.service.PreviewInfoNode.NodeKind.TEXT, obj);
+    }
+
+    /// <summary>
+    /// Adds a node of the given kind under the current top and pushes it. With checkAllPositions
+    /// set, it also checks the positions of the object the node stands for.
+    /// </summary>
+    private void openNode(String s, com.elrevia.refactoring.service.PreviewInfoNode.NodeKind nodeKind, com.elrevia.tg.sci.SciObject obj)
+    {
+        StructTreeBuilder local_this = this;
+
+        com.elrevia.refactoring.plugins.util.preview.MutablePreviewNode node = new com.elrevia.refactoring.plugins.util.preview.MutablePreviewNode(s, nodeKind);
         // Open info, built from the object, is attached only when an object is given.
         if (obj != null)
         {
@@ -381,20 +419,11 @@
         }
         local_this.topNode().addChild(node);
         local_this.nodeStack.push(node);
-    }
-
-    private void addText(String text, com.elrevia.tg.sci.SciObject obj)
-    {
-        StructTreeBuilder local_this = this;
-    
-        // Same as the object overload of addNode but with kind TEXT; it pushes as well.
-        com.elrevia.refactoring.plugins.util.preview.MutablePreviewNode node = new com.elrevia.refactoring.plugins.util.preview.MutablePreviewNode(text, com.elrevia.refactoring.service.PreviewInfoNode.NodeKind.TEXT);
-        if (obj != null)
-        {
-            node.setOpenInfo(new com.elrevia.refactoring.plugins.util.preview.SciObjOpenInfo(obj));
-        }
-        local_this.topNode().addChild(node);
-        local_this.nodeStack.push(node);
+        // Runs after the push so that an error node lands under the element it describes.
+        if (obj != null && local_this.checkAllPositions)
+        {
+            local_this.checkObject(obj);
+        }
     }
     
     /// <summary>
